Make failed requests in FBI.J fail cleanly. Today, if anything goes wrong while a request is being processed, its target file and working directory stay behind in the temp location, so they pile up there, query text included. In addition, an IOException while collecting a portion of the results is silently ignored, and the caller receives an incomplete result as if it were good. A failed request should clean up its own temp files as far as possible and still report the original error. A lost portion should surface as an FDE with code 500. Successful requests must behave as they do now.

There are two weaknesses in how a request ends when something goes wrong, and they belong together. The method J writes the query to targetFile through FvE.o, runs connector.U(), and then calls FvE.BW(targetFile) and FvE.Bt(tempDir + workDir), which are probably the removal of the file and of its directory. Those two calls stand in straight-line code after the run. Any exception thrown from the first check on targetFile up to connector.U() skips both of them, so whatever the request has put on disk stays there.

The second weakness is in the callback that receives the result bytes. It passes each portion to output.Wa(data) and has an empty catch for System.IO.IOException. When that catch fires, nothing records that it did. J then goes on to return client.output.A(), and the caller has no way to tell a complete result from one with a hole in it. For a produced document that is worse than an error, because the damage shows up later, when somebody opens it.

Take a result that arrives in three portions of 4, 4 and 2 bytes, where the second append throws an IOException with the message "buffer full". Under the present lines the exception disappears, the third portion is still appended, and J probably returns 6 bytes that look like a finished result. Under the new lines the second call stores the exception in writeError, the third call returns at once, and J throws an FDE with "500" and the text "The result of the request could not be stored completely: buffer full".

For the other half, suppose FvE.o throws halfway through writing the query. Today the exception leaves J directly and neither FvE.BW nor FvE.Bt is reached, so a partly written file can remain in the request's directory. With the change the exception is caught, Discard tries both calls, and the same exception is rethrown with a bare throw. The caller sees the same error as before, and the temp location is left clean if both calls succeed.

The obvious alternative for the callback is to drop the catch and let the IOException fly. I prefer not to, because the callback is presumably invoked from inside connector.U(), and I would have to check how that component treats an exception thrown by its listener. It might swallow it or turn it into something unrelated. Remembering the failure and raising it once connector.U() has returned does not depend on that. J already relies on the output being complete at that point, since it reads client.output.A() right afterwards.

For the cleanup, a finally block around the two existing calls looks simpler, but it has a trap. If the run fails and then a cleanup call fails as well, the second exception replaces the first, and the caller learns about a directory instead of the real cause. So I keep the two calls after the run exactly as they stand for the successful path, where an error in them still reaches the caller as it does today. The failure path gets its own helper, which swallows errors from cleanup only. Each of its two steps has a separate try, because the target file may not exist yet and a complaint about that must not prevent the attempt on the directory.

The check on writeError has to sit inside the try block, after connector.U(). Placed after the block, it would throw before the two closing calls and create exactly the leftover this work is meant to prevent. The client object has to be declared ahead of the try, since the return statement needs it afterwards. That means it is constructed slightly earlier than the query is written, which should not matter because its own state is just the output buffer and the new field.

In the callback I stop collecting after the first failure. The result is already unusable, so appending more bytes only costs memory, and a later exception would overwrite the first one, which is the most useful to report. Only IOException is recorded, as only IOException is caught today; other exceptions still leave the callback as they do now. FDE takes just the code and the message here, so I carry the cause over as text.

Some limits remain. If the component leaves files of its own in the working directory, FvE.Bt may refuse to remove it; on the failure path that refusal is ignored, so cleanup there is best effort. A killed process still leaves its files, which no handler in this method can change. The documentation of J should also mention the new error, since callers that used to get bytes in that case now get an exception.

Tests should pin down three things. A failing run should leave neither the target file nor its directory, and the exception that arrives should be the one that was thrown. A portion that cannot be stored should give an FDE rather than bytes, again with nothing left on disk. A normal run should return the same bytes in the same order, with the directory gone afterwards.

@@ -12,6 +12,7 @@
 		/// <param name="query">The database query to execute for the result set.</param>
 		/// <param name="tempDir">The working directory to use for the temp files required to process the request.</param>
 		/// <returns>The result of a single conversion request.</returns>
+		/// <exception cref="FDE">Also thrown when a portion of the result could not be stored.</exception>
 		public static byte [] J(string targetFilename, string query, string tempDir)
 		{
 			// Setup the base temp directory
@@ -36,25 +37,60 @@
 			// Set the target file name.
 			string targetFile = tempDir + workDir + FJY.i() + targetFilename ;
 
-			cond = !FvE.z(targetFile) ;
-			if (!cond)
-				FvE.BW(targetFile) ;
-
-			// Set the query
-			FvE.o(query, targetFile) ;
-
-			// Start the client.
 			FBI client = new FBI() ;
 
-			HA connector = new HA(client) ;
-			connector.J(targetFile) ;
-			connector.s("WriteToProgressEvent=true") ;
-			connector.U() ;
+			try
+			{
+				cond = !FvE.z(targetFile) ;
+				if (!cond)
+					FvE.BW(targetFile) ;
+
+				// Set the query
+				FvE.o(query, targetFile) ;
+
+				// Start the client.
+				HA connector = new HA(client) ;
+				connector.J(targetFile) ;
+				connector.s("WriteToProgressEvent=true") ;
+				connector.U() ;
+
+				// A result with a missing portion must not pass for a complete one
+				if (client.writeError != null)
+					throw new FDE("500", "The result of the request could not be stored completely: " + client.writeError.Message) ;
+			}
+			catch (System.Exception)
+			{
+				Discard(targetFile, tempDir + workDir) ;
+				throw ;
+			}
 
 			FvE.BW(targetFile) ;
 			FvE.Bt(tempDir + workDir) ;
 
 			return client.output.A() ;
+		}
+
+		/// <summary>
+		/// Cleans up after a failed request. Errors are ignored here so that they do not hide the original one.
+		/// </summary>
+		private static void Discard(string targetFile, string workPath)
+		{
+			try
+			{
+				FvE.BW(targetFile) ;
+			}
+			catch (System.Exception)
+			{
+				// The target file may not have been written yet
+			}
+
+			try
+			{
+				FvE.Bt(workPath) ;
+			}
+			catch (System.Exception)
+			{
+			}
 		}
 
 		public void tZ(int code, bool [] flags)
@@ -84,16 +120,25 @@
 
 		public void a(byte [] data, string text, long offset, int code)
 		{
+			// Once a portion is lost the rest is of no use
+			if (writeError != null)
+				return ;
+
 			try
 			{
 				// Add this portion of the results into our output buffer
 				output.Wa(data) ;
 			}
-			catch (System.IO.IOException)
+			catch (System.IO.IOException e)
 			{
+				// Reported to the caller when the run has ended
+				writeError = e ;
 			}
 		}
 
 		private FwA output = new FwA() ;
+
+		// The first error met while storing the results, or null
+		private System.IO.IOException writeError = null ;
 	}
 }
